The sale order lock detail row accepts values that its own columns cannot hold. A goods number longer than 100 characters, a bill number of eleven digits or with a fraction, or a lock quantity too large for its decimal column all sit in the object unnoticed until the row is written. Then the database refuses or quietly rounds them. We want the row to say, on request, which of its columns do not fit and why, in terms a user can act on. Bound screens should pick this up through the standard .NET data error contract. Assigning and loading values must work as before.

The mapping already knows every limit that matters here. The Column attributes spell them out: Decimal(10,0) for BillNumberId, VarChar(50) for Ptypeid, VarChar(100) for GoodsNumber, Decimal(24,10) for GoodsCostPrice and LockNumber. The CLR side is much looser, since a string has no length limit and a decimal carries up to 28 or 29 significant digits. The comment on Ptypeid even says that keeping the strings within their length is left to the database column. The gap between the two types is where bad values hide.

The cost of that gap is where the failure appears. An overlong string is refused at the moment of writing, and depending on the server version the message may not name the column. A fraction in a Decimal(10,0) column is worse, because SQL Server rounds it without complaint, and a bill number that rounds is simply a different bill number. I want the row to answer for itself before that point.

The first idea the code suggests is to check inside the setters. I reject it for two reasons. The header says LINQ to SQL writes the storage fields directly when it loads a row, so a setter check never covers the whole state. And a setter that throws changes what every assignment does today, including code that sets a long text and trims it afterwards. So the check runs on demand, over the fields as they stand, and the setters keep assigning exactly what they are given.

The second idea is to read the DbType text back through reflection and parse it, so that no limit is written twice. That is tempting, but the rules are not purely mechanical. A fraction matters for a bill number and does not matter in the same way for a price, and the type text cannot express that. I therefore keep a handful of constants next to the class declaration and say plainly in the comments that they repeat the attribute text. The price is that widening a column means touching two places.

The core is GetColumnError, which takes a column name and returns a sentence or null. GetInvalidColumns walks a fixed list of the nine limited columns in table order and returns the names that have an error. I prefer a list of names to a dictionary because the order is then definite, and a caller can focus the first offending field. The Int and BigInt columns stay off the list, since int and long cover exactly the range of those types.

For screens I implement IDataErrorInfo, the contract that WinForms and WPF binding already understand. I implement it explicitly on purpose. A public Error property would turn up as an extra column wherever a grid generates its columns from the public properties, and any code that reflects over those properties would meet it too. Explicit members stay out of both.

There is one visible consequence. A DataGridView bound to these rows reads the interface without being asked, so it can start showing error icons beside values that do not fit. That is the wanted effect, but it is a change on screen for any existing grid over this class. WPF bindings only consult the interface when told to through ValidatesOnDataErrors. Whether any screen binds these rows directly still has to be checked.

Text is measured in characters, while VarChar counts bytes. Under a double-byte collation a Chinese goods number of 60 characters may need 120 bytes and still be refused, although it passes a limit of 100 characters. The row does not know the collation, so guessing an encoding would risk flagging text that fits. Counting characters gives a one-sided answer: whatever it reports really is too long, and a pass is not a full guarantee. I write that into the comment on GoodsNumber so that nobody reads more into it.

BillNumberId gets the strict rule. If the value differs from its truncation it has a fraction and is reported; otherwise its absolute value must stay below ten to the tenth. So 1234567890 passes, 12345678901 is reported for its length, and 1024.5 is reported for its fraction. A value such as 1024.0 passes, because decimal equality ignores trailing zeros.

The two Decimal(24,10) columns need more tolerance. A unit cost that comes from a division, say 10 divided by 3, fills the decimal with threes far beyond the tenth place. Storing it rounded to ten places is harmless, and reporting it would put an error on perfectly ordinary rows. So a long fraction is accepted. What I do report is a value whose whole part needs more than 14 digits, and a nonzero value so small that it is stored as 0, because a lock of nothing is not what the caller asked for.

The size test has to look at the rounded value and not the raw one. Take 99999999999999.99999999999, which has 14 nines before the point and 11 after. The raw number is below ten to the fourteenth, yet rounding to ten places carries it up to 100000000000000, which the column cannot hold. I round with MidpointRounding.AwayFromZero because SQL Server rounds halves that way, whereas Math.Round on its own would use banker's rounding.

With concrete values the difference looks like this. A row whose GoodsNumber has 120 characters and whose BillNumberId is 12345678901 can be filled today and nothing in the object says anything is wrong. With the checks in place, GetInvalidColumns returns BillNumberId and then GoodsNumber, and GetColumnError for the latter gives "GoodsNumber has 120 characters, but its column holds at most 100." The Error text of the interface holds both sentences, one per line. Cut the text to 100 characters and correct the bill number, and the list is empty.

I deliberately leave some things out. A negative LockNumber fits its column, and whether it makes sense is a business rule this mapping does not state. ProduceDate and ValidDate are text with no declared format, so only their length is checked, and I do not start parsing them. A null string passes, since those columns allow null, and an unknown column name yields null from the public method and an empty string through the interface, which is what binding code expects for no error.

Tests should pin the edges: text of 50 and 51 characters for one of the short columns, 100 and 101 for GoodsNumber, and a null string. For BillNumberId they should cover 9999999999, 10000000000, its negative, and 1024.5. For LockNumber I want 99999999999999, the carrying value above, a third, 0, and 0.00000000001, which must be reported as stored as 0. A fresh instance must have no errors, and the order of GetInvalidColumns should be asserted with two bad columns. One more test should confirm that assigning an oversized value still does not throw.

@@ -4,16 +4,55 @@
  * or syncs a generated value, it writes that field directly and bypasses the property setter. The
  * setters assign only when the new value differs, and they raise no change events, so the class
  * adds nothing of its own to change tracking.
+ *
+ * The CLR types are wider than some of the columns, so a property can hold a value that its column
+ * cannot. Neither the setters nor loading a row check for that. GetColumnError and
+ * GetInvalidColumns do it on request, and data binding reaches them through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
     [Table(Name = "dbo.PT_SaleOrderLockDetail")]
-    public class PT_SaleOrderLockDetail
+    public class PT_SaleOrderLockDetail : IDataErrorInfo
     {
+        // These limits repeat the DbType text of the Column attributes below. A column that is
+        // widened there has to be widened here as well.
+
+        // Decimal(10,0)
+        private const int BillNumberIdDigits = 10;
+
+        // VarChar(50)
+        private const int TextMaxLength = 50;
+
+        // VarChar(100)
+        private const int GoodsNumberMaxLength = 100;
+
+        // Decimal(24,10)
+        private const int AmountPrecision = 24;
+        private const int AmountScale = 10;
+
+        /// <summary>
+        /// The columns that are narrower than their CLR type, in table order. The Int and BigInt
+        /// columns are left out because int and long have exactly the same range as they do.
+        /// </summary>
+        private static readonly string[] LimitedColumns = new string[]
+        {
+            "BillNumberId",
+            "Ptypeid",
+            "Etypeid",
+            "KTypeID",
+            "GoodsNumber",
+            "GoodsCostPrice",
+            "ProduceDate",
+            "ValidDate",
+            "LockNumber"
+        };
+
         /// <summary>
         /// Leaves every field at its default: numeric fields are 0, and strings and nullable fields
         /// are null. A new instance therefore has BillNumberId, OrderID, GoodsCostPrice and
@@ -53,7 +92,9 @@
 
         /// <summary>
         /// Scale 0 means the column keeps whole numbers of up to ten digits even though the CLR
-        /// type is decimal. For example, 1234567890 fits but 12345678901 does not.
+        /// type is decimal. For example, 1234567890 fits but 12345678901 does not. GetColumnError
+        /// reports the second value, and also any value with a fraction, because rounding it would
+        /// turn it into a different bill number.
         /// </summary>
         [Column(DbType = "Decimal(10,0) NOT NULL", Storage = "_BillNumberId")]
         public decimal BillNumberId
@@ -92,8 +133,9 @@
         private string _Ptypeid;
 
         /// <summary>
-        /// The setter does not check length, so keeping this and the other VarChar(50) strings
-        /// within 50 characters is left to the database column.
+        /// The setter does not check length. GetColumnError reports this and the other VarChar(50)
+        /// strings when they are longer than 50 characters, so that a caller can find out before
+        /// the database column refuses them.
         /// </summary>
         [Column(DbType = "VarChar(50)", Storage = "_Ptypeid")]
         public string Ptypeid
@@ -206,6 +248,11 @@
 
         private string _GoodsNumber;
 
+        /// <summary>
+        /// GetColumnError counts characters, while VarChar counts bytes. Text it reports is always
+        /// too long, but under a double-byte collation the database can still refuse text of fewer
+        /// than 100 characters. The same holds for the VarChar(50) columns.
+        /// </summary>
         [Column(DbType = "VarChar(100)", Storage = "_GoodsNumber")]
         public string GoodsNumber
         {
@@ -226,7 +273,9 @@
 
         /// <summary>
         /// Precision 24 with scale 10 leaves 14 digits before the decimal point and 10 after. For
-        /// example, 12.3456789012 is kept exactly.
+        /// example, 12.3456789012 is kept exactly. A longer fraction, as a division often gives, is
+        /// rounded when stored, and GetColumnError accepts that. It reports a value that needs more
+        /// than 14 digits before the decimal point, or a nonzero one that would be stored as 0.
         /// </summary>
         [Column(DbType = "Decimal(24,10) NOT NULL", Storage = "_GoodsCostPrice")]
         public decimal GoodsCostPrice
@@ -286,7 +335,7 @@
 
         /// <summary>
         /// Production and validity dates are both held as text of up to 50 characters, and nothing
-        /// here parses or checks a date format.
+        /// here parses or checks a date format. GetColumnError looks at their length only.
         /// </summary>
         private string _ProduceDate;
 
@@ -328,7 +377,9 @@
 
         /// <summary>
         /// Declared NOT NULL and non-nullable, so an unset lock quantity is written as 0 rather
-        /// than left empty. With scale 10 it can hold fractional amounts.
+        /// than left empty. With scale 10 it can hold fractional amounts. GetColumnError applies
+        /// the same limits as for GoodsCostPrice; a negative quantity fits the column and is not
+        /// reported.
         /// </summary>
         [Column(DbType = "Decimal(24,10) NOT NULL", Storage = "_LockNumber")]
         public decimal LockNumber
@@ -365,5 +416,143 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says why the current value of the named column does not fit the declared column type, or
+        /// returns null when it fits. Any name outside LimitedColumns, null included, gives null.
+        /// </summary>
+        public string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BillNumberId":
+                    return CheckWholeNumber(columnName, this._BillNumberId, BillNumberIdDigits);
+                case "Ptypeid":
+                    return CheckText(columnName, this._Ptypeid, TextMaxLength);
+                case "Etypeid":
+                    return CheckText(columnName, this._Etypeid, TextMaxLength);
+                case "KTypeID":
+                    return CheckText(columnName, this._KTypeID, TextMaxLength);
+                case "GoodsNumber":
+                    return CheckText(columnName, this._GoodsNumber, GoodsNumberMaxLength);
+                case "GoodsCostPrice":
+                    return CheckAmount(columnName, this._GoodsCostPrice);
+                case "ProduceDate":
+                    return CheckText(columnName, this._ProduceDate, TextMaxLength);
+                case "ValidDate":
+                    return CheckText(columnName, this._ValidDate, TextMaxLength);
+                case "LockNumber":
+                    return CheckAmount(columnName, this._LockNumber);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the columns whose current values do not fit, in table order. The list is empty
+        /// when the whole row fits, and it is built anew on each call.
+        /// </summary>
+        public IList<string> GetInvalidColumns()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string columnName in LimitedColumns)
+            {
+                if (this.GetColumnError(columnName) != null)
+                {
+                    invalid.Add(columnName);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// All column errors of the row, one per line, or an empty string when there are none. The
+        /// interface is implemented explicitly so that a grid which generates its columns from the
+        /// public properties does not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in this.GetInvalidColumns())
+                {
+                    messages.Add(this.GetColumnError(columnName));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Same answer as GetColumnError, with an empty string in place of null, which is how
+        /// IDataErrorInfo expresses that there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? string.Empty;
+            }
+        }
+
+        private static string CheckText(string columnName, string value, int maxLength)
+        {
+            // The text columns allow null, so null always fits.
+            if (value == null || value.Length <= maxLength)
+            {
+                return null;
+            }
+            return string.Format("{0} has {1} characters, but its column holds at most {2}.",
+                columnName, value.Length, maxLength);
+        }
+
+        private static string CheckWholeNumber(string columnName, decimal value, int digits)
+        {
+            if (value != decimal.Truncate(value))
+            {
+                return string.Format("{0} is {1}, but its column holds whole numbers only.",
+                    columnName, value);
+            }
+            if (Math.Abs(value) >= PowerOfTen(digits))
+            {
+                return string.Format("{0} is {1}, but its column holds at most {2} digits.",
+                    columnName, value, digits);
+            }
+            return null;
+        }
+
+        private static string CheckAmount(string columnName, decimal value)
+        {
+            // Rounds the way SQL Server does before testing the size, because the rounding can
+            // carry: 99999999999999.99999999999 becomes 100000000000000, which no longer fits.
+            decimal stored = Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+            int wholeDigits = AmountPrecision - AmountScale;
+            if (Math.Abs(stored) >= PowerOfTen(wholeDigits))
+            {
+                return string.Format(
+                    "{0} is {1}, but its column holds at most {2} digits before the decimal point.",
+                    columnName, value, wholeDigits);
+            }
+            if (stored == 0 && value != 0)
+            {
+                return string.Format(
+                    "{0} is {1}, but its column keeps {2} decimal places and would store 0.",
+                    columnName, value, AmountScale);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, since Math.Pow works in double.
+        /// </summary>
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal result = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
     }
 }
